Images built from color data cannot be changed once they exist. The pixel array is copied when the image is made, and the texture is uploaded from it only once, on first use. Code that draws generated pixels, such as a colour picker's saturation and value square that must follow the chosen hue, has to build a fresh image and texture each time. Callers should be able to read and change single pixels, or replace all of them, on an existing color-data image and see the change on the next draw. File-backed images stay read-only.

Today `FromColorData` clones the caller's array into the private `colorData` field and keeps it. The `Texture` getter builds the texture only when `texture == null && device != null`. For a color-data image it creates a `Texture2D` of `Width / Scale` by `Height / Scale`, converts every `PixColor` with `ToXna`, and calls `SetData` once. After that the condition is never true again. Nothing outside the class can reach `colorData`, and nothing would refresh the texture if it did. The image is frozen at creation.

That is a real gap for procedurally made pictures. The colour picker builds its images from an `svData` array, and a saturation/value field has to be redrawn whenever the hue moves. The only option today is a new `PixImage` each time. That means a new `Texture2D` each time, and the old one is left for the garbage collector instead of being reused.

I want three public operations on color-data images: read one pixel, write one pixel, and replace the whole array. Every write marks the image dirty, and the next `Texture` access uploads the pixels again into the texture it already has. Making the texture eagerly in the setters is not an option. The class comment says the texture is made on first draw so that sizes work without a graphics device, and the engine tests build images without one. So the setters only touch `colorData` and a `dirty` flag, and all device work stays in the getter.

The getter is reshaped around that. When a device exists, a file-backed image (`path != null`) still loads once through `Texture2D.FromFile` if the texture is still null, exactly as before. A color-data image enters the upload branch when the texture is null or `dirty` is set. It creates the texture only if it is missing, converts and sets the data, and then clears `dirty`. If pixels are changed before the first draw, the first upload already includes them, so the flag does no harm there. Without a device the getter returns `texture` as before, which is null for an image never drawn.

I reuse the existing texture rather than dropping it and making a new one, because the size cannot change. `SetColorData` accepts only an array whose length equals `colorData.Length`. That keeps `Width`, `Height`, `SpriteWidth` and `SpriteHeight` true, and keeps `SetData` from being handed the wrong amount of data. The new array is copied into the existing one with `Array.Copy`, just as `FromColorData` clones its input. A caller that keeps changing its own buffer therefore does not change the image behind its back. This needs `using System;` for `Array`, `ArgumentException`, `ArgumentOutOfRangeException` and `InvalidOperationException`.

File-backed images have no `colorData`, so all three operations throw `InvalidOperationException` for them. The alternative would be reading pixels back from the texture. That would need a device, which the class deliberately avoids, and it would make the texture be loaded early.

Pixel coordinates are texture pixels, not screen pixels. The index is `y * (Width / Scale) + x`, the same row-major layout the getter relies on when it passes the array to a texture of `Width / Scale` columns. For color-data images `Scale` is 1, so this is just `Width`, but dividing keeps it consistent with the texture's size. Coordinates outside the texture throw `ArgumentOutOfRangeException`. Without that check, an x past the row end would silently land on the next row.

Take the test-sized image of 30 by 10. Today there is no way to change pixel (29, 9) at all. After the change, `SetPixel(29, 9, c)` writes index 9 * 30 + 29 = 299, the last entry of the 300-element array, and `GetPixel(29, 9)` returns `c`. `SetPixel(30, 0, c)` throws instead of writing index 30, which is (0, 1). Passing a 299-element array to `SetColorData` throws an `ArgumentException`, and a 300-element one replaces everything. Existing callers are unaffected. `FromColorData` and `FromFile` keep their signatures and results, and the sizes they report do not change. I also extend the class summary to say that color-data images can be edited and refresh their texture on next use.

Tests that need no graphics device should check four things. `GetPixel` returns what `SetPixel` stored. `SetColorData` rejects a wrong length and makes its own copy. Out-of-range coordinates throw. A file-backed image refuses edits. The re-upload itself can only be checked where a device exists: after an edit, `Texture` must return the same texture object, now holding the new data.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -5,13 +6,15 @@
 {
     /// <summary>
     /// An image in screen pixels (art pixels times its scale). The texture is made on first draw,
-    /// so sizes are known without a graphics device.
+    /// so sizes are known without a graphics device. Images made from color data can be edited
+    /// after creation; their texture is refreshed the next time it is used.
     /// </summary>
     public class PixImage
     {
         private string path;
         private PixColor[] colorData;
         private Texture2D texture;
+        private bool dirty;
 
         public int Width { get; private set; }
         public int Height { get; private set; }
@@ -27,21 +30,28 @@
             get
             {
                 GraphicsDevice device = PixGame.Instance.GraphicsDevice;
-                if (texture == null && device != null)
+                if (device != null)
                 {
                     if (path != null)
                     {
-                        texture = Texture2D.FromFile(device, path);
+                        if (texture == null)
+                        {
+                            texture = Texture2D.FromFile(device, path);
+                        }
                     }
-                    else
+                    else if (texture == null || dirty)
                     {
-                        texture = new Texture2D(device, Width / Scale, Height / Scale);
+                        if (texture == null)
+                        {
+                            texture = new Texture2D(device, Width / Scale, Height / Scale);
+                        }
                         Microsoft.Xna.Framework.Color[] data = new Microsoft.Xna.Framework.Color[colorData.Length];
                         for (int i = 0; i < data.Length; i++)
                         {
                             data[i] = colorData[i].ToXna();
                         }
                         texture.SetData(data);
+                        dirty = false;
                     }
                 }
                 return texture;
@@ -84,5 +94,58 @@
                 SpriteHeight = height
             };
         }
+
+        /// <summary>
+        /// Reads one texture pixel of an image made from color data.
+        /// </summary>
+        public PixColor GetPixel(int x, int y)
+        {
+            RequireColorData();
+            return colorData[PixelIndex(x, y)];
+        }
+
+        /// <summary>
+        /// Changes one texture pixel of an image made from color data; the texture is refreshed on its next use.
+        /// </summary>
+        public void SetPixel(int x, int y, PixColor color)
+        {
+            RequireColorData();
+            colorData[PixelIndex(x, y)] = color;
+            dirty = true;
+        }
+
+        /// <summary>
+        /// Replaces every pixel of an image made from color data. The data is copied and must have
+        /// one entry per texture pixel; the texture is refreshed on its next use.
+        /// </summary>
+        public void SetColorData(PixColor[] data)
+        {
+            RequireColorData();
+            if (data.Length != colorData.Length)
+            {
+                throw new ArgumentException("Color data must have one entry per texture pixel.", nameof(data));
+            }
+            Array.Copy(data, colorData, colorData.Length);
+            dirty = true;
+        }
+
+        private int PixelIndex(int x, int y)
+        {
+            int width = Width / Scale;
+            int height = Height / Scale;
+            if (x < 0 || y < 0 || x >= width || y >= height)
+            {
+                throw new ArgumentOutOfRangeException(x < 0 || x >= width ? nameof(x) : nameof(y));
+            }
+            return y * width + x;
+        }
+
+        private void RequireColorData()
+        {
+            if (colorData == null)
+            {
+                throw new InvalidOperationException("Only images made from color data can be read or changed by pixel.");
+            }
+        }
     }
 }
